Releasing the gamepad stick in the camp never resets movement. The stick only reports its performed callbacks, so when the stick returns to centre, Movement keeps the last deflection. Anything driven by it keeps drifting as if the stick were still pushed.

A second flaw sits in the same place. Stick and keys simply overwrite each other, so a stale stick value can hide a direction key that is still held.

Movement should drop back when the stick is released. It should follow the stick while the stick is deflected, and otherwise follow the held direction keys.

The manager turns input-action callbacks into reactive properties, and Movement is fed from two sources. The stick source listens only to `playerInput.Player.Movement.performed` and maps each callback to `ctx.ReadValue<Vector2>()`. The key source builds, for each of Up, Down, Right and Left, one stream from `performed` that maps to the direction vector. It also builds one stream from `canceled` that maps to zero. Each direction's pair is merged, the four results go into `CombineLatest`, and the sum is normalized.

The two sources are merged, and each emission is force-notified into Movement, under the comment "whichever emitted last wins".

The key half already models "held" correctly, because it listens to both halves of the action's lifecycle. The stick half does not. A value action reports `performed` while it is actuated and `canceled` when it returns to its default. Because only `performed` is hooked, the zero that the stick reaches on release never produces an emission, and Movement freezes on the last non-zero vector.

Take a concrete case. The stick is pushed to (0.5, 0.8) and then let go. Today Movement becomes (0.5, 0.8) and stays there. Anything subscribed to Movement, such as the camp's player selection, which filters Movement by whether selection is enabled, keeps seeing a deflection that no longer exists.

Hooking `canceled` on the stick and emitting zero from it is the obvious first step, but on its own it exposes the second flaw. Suppose Right is held, so the key stream is (1, 0). The stick is nudged up to (0, 1) and released. With "last emitted wins", the stick's release zero would overwrite Movement while Right is still down, and Movement would read zero.

Today the same sequence leaves Movement stuck at (0, 1). Neither outcome matches what the player is holding. The merge cannot fall back to the other source, because `Merge` forgets what the other side last said.

So I want both sources to be kept as current values and combined. I will give the stick the same held treatment as the keys: its value while performed, zero on canceled, and zero to start with. Then I will combine the stick stream and the key stream with `CombineLatest` instead of `Merge`. The selector returns the stick vector when it is not zero and the key vector otherwise.

With Right held and the stick nudged up and released, the combined value goes (1, 0), then (0, 1), then (1, 0) again. For the first example, with no keys held, it goes (0.5, 0.8) and then (0, 0).

I considered summing stick and keys and clamping the length. That mixes two devices that a player does not normally use at the same time, and it makes a small stick drift bend key movement. Giving the stick precedence while it is deflected keeps each device's vector intact.

This does change one interaction on purpose. Today, pressing a key while the stick is deflected replaces the stick value. With the new selector, the stick keeps priority until it is released. Pressing a key still re-notifies Movement with the current stick value, because every combined emission still goes through `SetValueAndForceNotify`.

The key streams and the stick stream now need the identical performed/canceled/start-at-zero construction. Writing that out a ninth and tenth time is exactly how the stick ended up without its canceled half. I will therefore move the construction into one private static method. It takes the `InputAction` and a function that reads the value from the callback context. It returns the performed stream merged with the canceled stream mapped to zero, prefixed with a single zero. The keys pass a function that ignores the context and returns their direction. The stick passes the `ReadValue<Vector2>` read it has today.

I will spell the input types fully qualified, as the file already does, rather than importing `UnityEngine.InputSystem`. That namespace also declares a type called `PlayerInput`, and I do not want the field's type resolution to depend on lookup order.

Behaviour of the key path stays the same. Each direction still holds its vector while pressed and zero once released, and `CombineLatest` still emits zero as soon as it is subscribed, because every held stream starts at zero.

One difference is that each direction now starts with one zero rather than two, since today both its performed and its reset stream carry their own `StartWith`. That only thins out identical zero notifications made during construction. Movement's value is zero either way.

The comment about `StartWith` on each direction becomes partly false once the `StartWith` lives in the shared method, so I will reword it to say the held stream starts at zero. The "whichever emitted last wins" comment is replaced with the new precedence rule.

Dispose needs no change. The stick's new canceled handler is registered through the same `FromEvent` pattern, so disposing the composite removes it along with the others. Apply and Close are untouched.

Subscribers will now receive a zero on stick release. The selection code already receives zero from the keys on release, so it probably handles it. I still need to check that it does not treat the stick's zero differently.

A test should pin down these cases:
- Stick pushed then released ends at zero.
- Right held, stick pushed then released ends at (1, 0).
- Up and Right held gives the normalized diagonal of about (0.71, 0.71).
- Up and Down held gives zero.
- The first value after construction is zero.

@@ -46,80 +46,19 @@
                     action => playerInput.UI.Close.canceled -= action)
                 .SelectTo(false);
 
-            // Emits the stick vector on each performed callback.
+            // Holds the stick vector while it is deflected and drops back to zero when the stick
+            // is released. Without the canceled half, Movement keeps the last deflection forever.
             var moveStickValue =
-                Observable
-                .FromEvent<UnityEngine.InputSystem.InputAction.CallbackContext>(
-                    action => playerInput.Player.Movement.performed += action,
-                    action => playerInput.Player.Movement.performed -= action)
-                .Select(ctx => ctx.ReadValue<Vector2>());
+                HeldValue(playerInput.Player.Movement, ctx => ctx.ReadValue<Vector2>());
 
-            // StartWith(zero) on each direction lets CombineLatest emit before all four keys have
-            // been pressed. Without it, key movement stays silent until every direction has fired
-            // once.
-            var moveUpClick =
-                Observable
-                .FromEvent<UnityEngine.InputSystem.InputAction.CallbackContext>(
-                    action => playerInput.Player.Up.performed += action,
-                    action => playerInput.Player.Up.performed -= action)
-                .SelectTo(Vector2.up)
-                .StartWith(Vector2.zero);
+            // The held stream of each direction starts at zero, which lets CombineLatest emit
+            // before all four keys have been pressed. Without it, key movement stays silent until
+            // every direction has fired once.
+            var moveUp = HeldValue(playerInput.Player.Up, _ => Vector2.up);
+            var moveDown = HeldValue(playerInput.Player.Down, _ => Vector2.down);
 
-            var moveUpResetClick =
-                Observable
-                .FromEvent<UnityEngine.InputSystem.InputAction.CallbackContext>(
-                    action => playerInput.Player.Up.canceled += action,
-                    action => playerInput.Player.Up.canceled -= action)
-                .SelectTo(Vector2.zero)
-                .StartWith(Vector2.zero);
-
-            var moveDownClick =
-                Observable
-                .FromEvent<UnityEngine.InputSystem.InputAction.CallbackContext>(
-                    action => playerInput.Player.Down.performed += action,
-                    action => playerInput.Player.Down.performed -= action)
-                .SelectTo(Vector2.down)
-                .StartWith(Vector2.zero);
-
-            var moveDownResetClick =
-                Observable
-                .FromEvent<UnityEngine.InputSystem.InputAction.CallbackContext>(
-                    action => playerInput.Player.Down.canceled += action,
-                    action => playerInput.Player.Down.canceled -= action)
-                .SelectTo(Vector2.zero)
-                .StartWith(Vector2.zero);
-
-            var moveRightClick =
-                Observable
-                .FromEvent<UnityEngine.InputSystem.InputAction.CallbackContext>(
-                    action => playerInput.Player.Right.performed += action,
-                    action => playerInput.Player.Right.performed -= action)
-                .SelectTo(Vector2.right)
-                .StartWith(Vector2.zero);
-
-            var moveRightResetClick =
-                Observable
-                .FromEvent<UnityEngine.InputSystem.InputAction.CallbackContext>(
-                    action => playerInput.Player.Right.canceled += action,
-                    action => playerInput.Player.Right.canceled -= action)
-                .SelectTo(Vector2.zero)
-                .StartWith(Vector2.zero);
-
-            var moveLeftClick =
-                Observable
-                .FromEvent<UnityEngine.InputSystem.InputAction.CallbackContext>(
-                    action => playerInput.Player.Left.performed += action,
-                    action => playerInput.Player.Left.performed -= action)
-                .SelectTo(Vector2.left)
-                .StartWith(Vector2.zero);
-
-            var moveLeftResetClick =
-                Observable
-                .FromEvent<UnityEngine.InputSystem.InputAction.CallbackContext>(
-                    action => playerInput.Player.Left.canceled += action,
-                    action => playerInput.Player.Left.canceled -= action)
-                .SelectTo(Vector2.zero)
-                .StartWith(Vector2.zero);
+            var moveRight = HeldValue(playerInput.Player.Right, _ => Vector2.right);
+            var moveLeft = HeldValue(playerInput.Player.Left, _ => Vector2.left);
 
             // Each direction holds its key vector while pressed and zero once released. Summing
             // and normalizing gives diagonals unit length: up plus right is (1,1), normalized to
@@ -128,10 +67,10 @@
             var moveButtonValue =
                 Observable
                     .CombineLatest(
-                        moveUpClick.Merge(moveUpResetClick),
-                        moveRightClick.Merge(moveRightResetClick),
-                        moveLeftClick.Merge(moveLeftResetClick),
-                        moveDownClick.Merge(moveDownResetClick),
+                        moveUp,
+                        moveRight,
+                        moveLeft,
+                        moveDown,
                         (upVector, rightVector, leftVector, downVector) => upVector + rightVector + leftVector + downVector)
                     .Select(x => x.normalized);
 
@@ -144,10 +83,39 @@
                 .Merge(resetClick)
                 .Subscribe(x => Close.SetValueAndForceNotify(x)).AddTo(disposable);
 
-            // Stick and keys share Movement, and whichever emitted last wins.
+            // Stick and keys share Movement. The stick wins while it is deflected; otherwise the
+            // held keys drive Movement. Releasing either source falls back to the other instead
+            // of leaving a stale vector behind.
             moveStickValue
-                .Merge(moveButtonValue)
+                .CombineLatest(moveButtonValue, (stickVector, keyVector) => stickVector != Vector2.zero ? stickVector : keyVector)
                 .Subscribe(x => Movement.SetValueAndForceNotify(x)).AddTo(disposable);
+        }
+
+        /// <summary>
+        /// Emits the value read on each performed callback of the action and zero on its canceled
+        /// callback, starting with zero, so the stream always reflects what is currently held.
+        /// </summary>
+        private static IObservable<Vector2> HeldValue(
+            UnityEngine.InputSystem.InputAction inputAction,
+            Func<UnityEngine.InputSystem.InputAction.CallbackContext, Vector2> read)
+        {
+            var pressed =
+                Observable
+                .FromEvent<UnityEngine.InputSystem.InputAction.CallbackContext>(
+                    action => inputAction.performed += action,
+                    action => inputAction.performed -= action)
+                .Select(read);
+
+            var released =
+                Observable
+                .FromEvent<UnityEngine.InputSystem.InputAction.CallbackContext>(
+                    action => inputAction.canceled += action,
+                    action => inputAction.canceled -= action)
+                .SelectTo(Vector2.zero);
+
+            return pressed
+                .Merge(released)
+                .StartWith(Vector2.zero);
         }
 
         public void Dispose()
